Keyframes can only be read back from a sequence one index at a time, although a sequence is built from whole arrays of values and times. Let callers read all keyframe times, and all keyframe values, in index order with one call each, so inspecting a sequence needs no hand-written loop.

Today GetKeyframeTime hands a single index to the native side and returns one float, and GetKeyframeValue does the same and deserializes one object. Anyone who wants the full contents has to ask for the count, size an array and loop over a uint index. That is awkward next to construction, where callers pass an array of values and an array of times in one go.

I want two reads beside the existing ones: GetKeyframeTimes returning float[] and GetKeyframeValues returning object[]. Both size their array from Count() and fill it through the single-index methods. I prefer that to new native entry points, which would need matching work on the Objective-C side, and it keeps deserialization in one place. Because the single-index methods are virtual, a subclass that overrides one is also respected by the bulk read. I keep times as float[] because that is what GetKeyframeTime returns; the cost is that they need boxing before they can go into an object[] of times for a new sequence.

Take a sequence holding blue at time 0 and 0.5f at time 1. Under the present lines, GetKeyframeValue(0) gives blue and GetKeyframeValue(1) gives 0.5f, in two separate calls, and the times take two more. With the new methods, GetKeyframeValues() gives an array of blue and 0.5f, and GetKeyframeTimes() gives 0f and 1f. With a count of zero the loops never run, so both return empty arrays and no index is requested.

The arrays are snapshots: writing to an element does not change the sequence, and later changes to the sequence do not show up in an array already returned. Each read makes one count call plus one call per keyframe, which should be fine for the short sequences typical of particle effects. A test should pin the order and contents for two keyframes, the empty case, and that times and values line up by index. The existing single-index reads keep their behaviour.

@@ -170,6 +170,18 @@
 			var _rc_ = UP_SKKeyframeSequence_getKeyframeTimeForIndex_(Uuid, index);
 			return _rc_;
 		}
+		/// <summary>
+		/// Gets the times of all keyframes, in index order.
+		/// </summary>
+		public virtual float[] GetKeyframeTimes()
+		{
+			var times = new float[Count()];
+			for (uint i = 0; i < times.Length; i++)
+			{
+				times[i] = GetKeyframeTime(i);
+			}
+			return times;
+		}
 		[System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "UP_SKKeyframeSequence_getKeyframeValueForIndex_")]
 		protected extern static string UP_SKKeyframeSequence_getKeyframeValueForIndex_(string objUuid, uint index);
 		/// <summary>
@@ -181,6 +193,18 @@
 		{
 			var _rc_ = UP_SKKeyframeSequence_getKeyframeValueForIndex_(Uuid, index);
 			return _Serializer._Deserialize (_rc_);
+		}
+		/// <summary>
+		/// Gets the values of all keyframes, in index order.
+		/// </summary>
+		public virtual object[] GetKeyframeValues()
+		{
+			var values = new object[Count()];
+			for (uint i = 0; i < values.Length; i++)
+			{
+				values[i] = GetKeyframeValue(i);
+			}
+			return values;
 		}
 		[System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "UP_SKKeyframeSequence_removeKeyframeAtIndex_")]
 		protected extern static void UP_SKKeyframeSequence_removeKeyframeAtIndex_(string objUuid, uint index);
